When a property node is built, its key and optional flags are spelled out separately for every node kind, so each flag's meaning is scattered over eight assignments and easy to get wrong. Make each flag's rule readable in one place, with every kind giving the same flags as today.

The constructor stores nodePropType and then switches over it, and each of the four cases assigns both IsKey and IsOpt. That makes eight assignments for two yes/no facts. To learn which kinds count as keys I have to read all four cases and collect the answer, and a wrong true or false in one of them would look much like its neighbours. The cause is that the code is organised by kind, while the thing being defined is the flag.

I turn it around so that each flag is one boolean expression: IsKey is true for Key and KeyOptional, IsOpt is true for Optional and KeyOptional. Merging cases inside the switch would not help much, because no two kinds share the same pair of flags. Testing bits of the enum would be shorter still, but it would tie the constructor to the numeric values of NodePropType, which nothing here promises. Computing the flags on each read is also out, since IsKey and IsOpt are assigned like ordinary properties and other code probably relies on that. Plain comparisons against the named values are enough.

Two inputs show the equivalence. With KeyOptional, the switch reaches its last case and sets both flags to true; the new expressions each match on their second comparison and also give true and true. With Optional, the switch sets IsKey to false and IsOpt to true; the new IsKey expression matches neither Key nor KeyOptional, and IsOpt matches at once. Normal matches nothing and gives false twice.

The edge case is a value outside the four names, such as a cast integer. The switch has no default, so the flags are never assigned there and keep their initial false; the comparisons all fail and assign false, which is the same outcome. The comment above the mapping already says this and stays accurate, so it needs no rewording. A test should pin the flag pair for each of the four kinds, plus one undefined value that leaves both false.

@@ -80,25 +80,8 @@
 		NodePropType = nodePropType;
 		// Maps the four NodePropType values onto the two flags; for example KeyOptional sets both
 		// IsKey and IsOpt to true, and any other value leaves both false.
-		switch (NodePropType)
-		{
-			case NodePropType.Normal:
-				IsKey = false;
-				IsOpt = false;
-				break;
-			case NodePropType.Optional:
-				IsKey = false;
-				IsOpt = true;
-				break;
-			case NodePropType.Key:
-				IsKey = true;
-				IsOpt = false;
-				break;
-			case NodePropType.KeyOptional:
-				IsKey = true;
-				IsOpt = true;
-				break;
-		}
+		IsKey = nodePropType == NodePropType.Key || nodePropType == NodePropType.KeyOptional;
+		IsOpt = nodePropType == NodePropType.Optional || nodePropType == NodePropType.KeyOptional;
 		CheckNull = checkNull;
 
 	}
